When a job goes to the ESC/POS printer and sending one of the copies fails, the whole job is lost. The user sees only the error, with no word on how many copies got through, and starting again sends every copy from the first. On a mobile printer that drops out for a moment this wastes paper and leaves surplus documents. After a failed send, tell the user how many copies went out and what went wrong, and let them continue with the missing ones. If they decline, show the error as today. The HTML preview stays as it is.

The completion callback gets an adapter, sets its Printer, builds the buffer once and then calls adapter.SendData in a for loop that runs settings.NumberOfCopies times. Nothing inside the loop handles a failure. If SendData throws, control leaves the loop, the counter i is gone, and the surrounding catch only shows the exception. The built buffer is still perfectly good at that moment, yet it is dropped along with the knowledge of how many copies were already sent.

Take a job with NumberOfCopies equal to 3 where the second SendData call throws. Today i is 1 at that point, one copy is out, the user sees the exception and the job ends. Running it again with the same settings sends three more, so four copies exist where three were wanted. The reports screen calls Print with null settings and prompting switched on, so starting over there probably also means going through the settings question again.

What I want is to keep the job alive at the point of failure. I count copiesSent and raise it only after SendData returns, so the count means copies handed over without an exception. In the example the failure leaves copiesSent at 1, and the user is asked a question that contains "wysłane kopie: 1 z 3" and the message of the exception. On yes the loop goes on with the second and third copy, and the total is three. For a single-copy job the same failure reads "0 z 1", and yes sends that one copy again.

I considered retrying automatically a fixed number of times. The reason for the failure is most likely physical, such as a printer that is switched off or out of range, and only the user knows when that is fixed. Blind repeats would just delay the error. Wrapping the whole callback in a retry is also wrong, because it would rebuild the buffer and restart the count, which is the very behaviour I want to remove. So the handling belongs around the single SendData call, and every further attempt needs a fresh yes, which also rules out an endless loop.

On no, I rethrow with a bare throw, so the existing outer catch shows the same exception dialog as now. On yes, I resolve the adapter again before the next attempt, since Bluetooth may have gone off in the meantime. A null adapter at that point means the user refused to turn it on, and the job ends quietly, as it already does on the first acquisition. That is acceptable because the question has already told them about the error and the count. If resolving the adapter throws, that exception also reaches the outer catch.

Acquiring an adapter is a short sequence: check that EInterface is set, await GetAdapterForPrinterInterface, stop on null, assign Printer. It already stands both in the callback and in the private byte-array Print, and the retry would be a third copy. I move it into one helper, GetAdapterForPrinter, and let all three use it. The "Printer interface not set" exception keeps its type and text, and the buffer is still built after the adapter is obtained. The private byte-array Print keeps sending once, with no question, because it has no copies to resume. No public signature changes, so calls such as Print(entity) compile as before.

There are two limits. A copy that breaks off halfway is sent again in full, which is right for a document but leaves a torn fragment on paper. And the question appears only if SendData actually throws; whether the Bluetooth adapter reports every failure that way still has to be checked. The comment about error dialogs in "both catch blocks" also stops fitting once a third catch exists, so I reword it.

A test with a fake adapter should pin down that three copies with a failure on the second call and a yes give exactly three successful sends of the same buffer. It should also cover a no, which leaves one successful send and the original exception shown, a refusal of Bluetooth during the retry, which ends without another dialog, and a NumberOfCopies of 0, which still sends nothing and asks nothing.

@@ -6,7 +6,8 @@
  * settings in a dialog and then runs its local Print function. That function builds a two-step
  * ExecutionPlan. The first step resolves the printer and calls the provider. The second parses the
  * template, binds macros when there is data, and picks an output builder. The progress window's
- * completion callback then sends or previews the result. The steps share the captured locals
+ * completion callback then sends or previews the result; when sending a copy fails, it offers to
+ * continue with the copies still missing. The steps share the captured locals
  * printer, printSource and printBuilder, so they must run in this order.
  */
 using System;
@@ -253,28 +254,45 @@
                         if (printBuilder is EscPosBufferBuilder escbb)
                         {
                             //wyślij do drukarki
-                            if (printer.EInterface == null)
-                                throw new InvalidOperationException("Printer interface not set");
-
                             // A null adapter means the user declined to turn on Bluetooth, and
                             // printing ends without an error.
-                            var adapter = await GetAdapterForPrinterInterface(printer.EInterface.Value);
+                            var adapter = await GetAdapterForPrinter(printer);
                             if (adapter == null)
                                 return;
-                            adapter.Printer = printer;
 
                             var printBuffer = escbb.Build();
                             // The same built buffer is sent once per copy; a NumberOfCopies of
-                            // zero or less sends nothing.
-                            for (var i = 0; i < settings.NumberOfCopies; i++)
-                                adapter.SendData(printBuffer);
+                            // zero or less sends nothing. Only copies sent without an exception
+                            // are counted, so a retry continues with the one that failed.
+                            var copiesSent = 0;
+                            while (copiesSent < settings.NumberOfCopies)
+                            {
+                                try
+                                {
+                                    adapter.SendData(printBuffer);
+                                    copiesSent++;
+                                }
+                                catch (Exception err)
+                                {
+                                    // Declining rethrows, so the outer catch shows the error.
+                                    var retry = await VendoUIManager.ShowConfirmation($"Nie udało się wysłać wydruku (wysłane kopie: {copiesSent} z {settings.NumberOfCopies}).\n{err.Message}\nCzy wysłać brakujące kopie?");
+                                    if (!retry)
+                                        throw;
+
+                                    // Bluetooth may have been turned off in the meantime, so the
+                                    // adapter is resolved again.
+                                    adapter = await GetAdapterForPrinter(printer);
+                                    if (adapter == null)
+                                        return;
+                                }
+                            }
                         }
                         else if (printBuilder is HtmlBuilder htmlb)
                         {
                             //wyślij do podglądu
                             var printOutput = htmlb.Build();
                             // The preview dialog is opened through UIManager.Post, as are the
-                            // error dialogs in both catch blocks.
+                            // dialogs that show an exception.
                             UIManager.Post(null, () =>
                             {
                                 VendoUIManager.ShowDialog(new PrintPreviewVM(printOutput), null);
@@ -292,6 +310,22 @@
 
 
         /// <summary>
+        /// Resolves the adapter for the printer's interface and assigns the printer to it. Returns
+        /// null when the user declines to turn on Bluetooth.
+        /// </summary>
+        private static async Task<IPrinterInterfaceAdapter> GetAdapterForPrinter(Printer printer)
+        {
+            if (!printer.EInterface.HasValue)
+                throw new InvalidOperationException("Printer interface not set");
+
+            var adapter = await GetAdapterForPrinterInterface(printer.EInterface.Value);
+            if (adapter != null)
+                adapter.Printer = printer;
+
+            return adapter;
+        }
+
+        /// <summary>
         /// Appends a newline and encodes as ASCII, so any non-ASCII character is sent as '?'.
         /// </summary>
         private static void Print(string data, Printer printer)
@@ -308,13 +342,9 @@
         /// </summary>
         private static async void Print(byte[] data, Printer printer)
         {
-            if (!printer.EInterface.HasValue)
-                throw new InvalidOperationException("Printer interface not set");
-
-            var adapter = await GetAdapterForPrinterInterface(printer.EInterface.Value);
+            var adapter = await GetAdapterForPrinter(printer);
             if (adapter == null)
                 return;
-            adapter.Printer = printer;
             adapter.SendData(data);
         }
 
